The OK command of the options dialog's view model does not exist until the view model is activated. Until then `OkCmd` is null. It is rebuilt on every activation, and nothing announces the assignment, so the OK button works only because activation happens to run before its binding. The command also takes an argument that it ignores. We want `OkCmd` to be ready as soon as the dialog is constructed, to stay the same for the dialog's lifetime, and not to be replaceable from outside the view model. Pressing OK must still close the dialog with a true result.

The OK command has one job, which is to close the dialog with `true`, yet its setup is spread over the dialog's lifecycle. The view model's constructor only stores the window. `OkCmd` is assigned later, inside `OnActivated`, and the comment there admits that it stays null until that method runs. On the view side, `OneWayBind` inside the `WhenActivated` block carries the command to `okButton`.

The weak point is how those two halves meet. `OkCmd` is a plain auto-property without the `[Reactive]` attribute that the flag above it carries, so assigning it raises no change notification. If the binding reads the property before `OnActivated` has run, it sees null and nothing tells it to look again. The button would then be enabled and do nothing. As far as I know, ReactiveUI activates the view model before it runs the view's own block, so this probably works today, but nothing in these lines says that they rely on that order.

Nothing the command needs comes from activation. Its body uses only `_seaOptionsUi`, which the constructor already has, and `OnActivated` never touches its `disposables` parameter. So I create the command in the constructor, right after the field is stored. I also make the property get-only and the field `readonly`, so that the code itself states that neither changes afterwards. Dropping the setter does narrow the public surface. The places I know of that open this dialog simply call `new SeaOptionsUi()`, and replacing the command from outside would not have notified the button anyway, so I expect no one to miss it.

The creation call gets simpler too. `ReactiveCommand.Create<Unit>(p => ...)` declares a parameter only to ignore it. The overload that takes a parameterless action also yields a `ReactiveCommand<Unit, Unit>`, so the property type stays as it is and the lambda shrinks to the single call `_seaOptionsUi.Close(true)`.

With a command that is fixed from construction, the one-way binding has nothing left to observe. I set `okButton.Command` directly, just after `ViewModel` is assigned and well after `InitializeComponent` has created the button. The flag bindings stay in the activation block, because those values really do move in both directions. The opening comment says the OK button is bound on activation, which stops being true, so I correct it as well.

A smaller alternative is to put `[Reactive]` on `OkCmd` and leave the rest alone. That would remove the dependence on ordering, but it keeps the null period and builds a new command on every activation, all for a value with no reason to vary. Another option is to let the view subscribe to the command and close itself. That would loosen the tie between view model and window, but the close would then follow the command's result delivery instead of happening in its body, and I do not want to alter that timing in a tidy-up.

The `OnActivated` override needs some care. Once the command moves out, its body has nothing to do, and deleting the method is tempting. However, the base class may declare it abstract, or may have a body of its own that this override currently does not call. Deleting it could break the build in the first case and run extra code in the second. I keep the override, empty, with a comment saying that this is deliberate. Whether it can go altogether has to be checked against the base class.

Two cases show the difference. Straight after `new SeaOptionsUi()`, before anything is shown, the present code leaves both `ViewModel.OkCmd` and `okButton.Command` null; with the new code both hold the same command. If the window is activated twice, the present code creates two commands in turn, while the new code keeps one. When the user presses OK in the open dialog, both versions call `Close(true)`, which is the value `ShowDialog` hands back. Executing the command before the dialog is shown becomes possible, but WPF rejects setting `DialogResult` on a window that was not opened as a dialog, so that is a misuse and not a new feature.

A test on an STA thread with a WPF application in place should construct the dialog and check that `OkCmd` is not null and is the same instance as `okButton.Command`. A second check should open the dialog, execute the command, and expect `ShowDialog` to return true. It is also worth confirming that `OkCmd` is the same object before and after activation, since that is the property that the direct assignment to the button rests on.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the agent's dump type and EDR RocksDb collection options. On activation, the radio
- * buttons and check box are bound two-way to the view model, and the OK button to OkCmd. The
- * caller sets the view model flags before ShowDialog and reads them back after a true result.
+ * buttons and check box are bound two-way to the view model. The OK button is given OkCmd once,
+ * when the dialog is constructed. The caller sets the view model flags before ShowDialog and reads
+ * them back after a true result.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -24,6 +25,9 @@
             Title = Properties.Current.ToolName;
             // The view model is set before the activation bindings that read it.
             ViewModel = new SeaOptionsUiVm(this);
+            // OkCmd exists from construction and is never replaced, so the button takes it directly
+            // and needs no activation binding.
+            okButton.Command = ViewModel.OkCmd;
 
             // The bindings are disposed on deactivation through DisposeWith.
             this.WhenActivated(disposables =>
@@ -31,7 +35,6 @@
                 this.Bind(ViewModel, vm => vm.IsMiniDmp, v => v.miniDmpRadioButton.IsChecked).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.IsFullDmp, v => v.fullDmpRadioButton.IsChecked).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.IsEdrRocksDbCollected, v => v.edrRocksDbCollection.IsChecked).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.OkCmd, v => v.okButton.Command).DisposeWith(disposables);
             });
         }
 
@@ -47,7 +50,7 @@
 
     public class SeaOptionsUiVm : Ui.ViewModel
     {
-        private SeaOptionsUi _seaOptionsUi;
+        private readonly SeaOptionsUi _seaOptionsUi;
 
         [Reactive]
         public bool IsMiniDmp { get; set; }
@@ -58,21 +61,23 @@
         [Reactive]
         public bool IsEdrRocksDbCollected { get; set; }
         
-        public ReactiveCommand<Unit, Unit> OkCmd { get; set; }
+        /// <summary>
+        /// Closes the dialog with a true result. The same command serves the view model for its
+        /// whole lifetime.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OkCmd { get; }
 
         public SeaOptionsUiVm(SeaOptionsUi seaOptionsUi)
         {
             _seaOptionsUi = seaOptionsUi;
+            // The window is all the command needs, so it does not have to wait for activation.
+            OkCmd = ReactiveCommand.Create(() => _seaOptionsUi.Close(true));
         }
 
         protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // OkCmd stays null until OnActivated runs; the Unit argument is ignored and the dialog
-            // closes with true.
-            OkCmd = ReactiveCommand.Create<Unit>(p =>
-            {
-                _seaOptionsUi.Close(true);
-            });
+            // Deliberately empty: OkCmd is created in the constructor and nothing else here depends
+            // on activation.
         }
     }
 }
